Screen defaults can only be fixed literals. A column whose default should be "today", "end of this month", the signed-on user or a value passed in the request has to be filled in by hand in every screen's code. The default object already carries the logon id and live block, but it never uses them. Stored defaults that start with "@" should be worked out when they are read: logon id, live block, request values, and dates with an optional day offset and format. Plain values must come back exactly as they do today, unknown tokens must stay as stored, and "@@" must escape a literal "@".

Today `ZZDefault.getDefault(string, string)` runs one query against ZZDEFAULT for the screen's UID_CODE and the column. It returns DEFAULT_VALUE exactly as stored, or the caller's own value when there is no row. The decimal overload turns the caller's number into a string, calls the string overload and parses the result back. So a default is always a fixed piece of text. The class also has `ZZLiveBlock` and `ZZLOGON_ID` fields. The maintenance code for UID02802C sets both before it calls `getDefault("VQT_DMI", ...)`, yet nothing in the class ever reads them. The object was clearly meant to know who is asking and in which session, but the lookup has no way to use that.

The gap shows up as soon as a default depends on the moment or the user. A date column that should start at today or at the end of the current month, or an owner column that should hold the current logon id, cannot be expressed as a row in ZZDEFAULT. Each screen would have to handle such columns in its own code. I want the stored value itself to say what it means, and I want the default object to work that out.

I keep the table and the query as they are. A stored DEFAULT_VALUE that starts with "@" is read as a token. Anything else comes back character for character, so every existing plain default ("12.50", "N", an empty string) behaves as before. I also expand only the stored value. The fallback the caller passes in when there is no row is returned as given, because that value comes from code and was never meant to be parsed.

I also considered letting tokens appear anywhere inside a value, such as a prefix followed by a year. I reject that, because stored text can legitimately contain "@" in the middle, for example a mail address, and it would suddenly change meaning. A token that must fill the whole value is a much smaller change in behaviour. The one place where existing data can be affected is a value that already begins with "@". For those, an unknown token is returned unchanged. A leading "@@" escapes to a literal "@", so "@@home" gives "@home". That escape is the single case where a stored value that is not a known token now reads differently, and the task names it.

The grammar is "@", a name, an optional signed day offset, and an optional format in braces. Names are matched case-insensitively after `ToUpperInvariant`. LOGON_ID and LIVE_BLOCK return the two fields that callers already set, and they accept neither an offset nor a format. If either is present, the value stays as stored rather than guessing. The date names are TODAY, NOW, MONTH_START, MONTH_END, YEAR_START and YEAR_END. REQUEST:name goes through the existing `ZZGeneral.XRequest`. That means outside a request, or for a missing parameter, it already yields "". I keep that behaviour and note it next to XRequest's own comment so the dependency is visible there.

I parse in a fixed order. REQUEST: is split off first, because a request parameter name may contain "-" or "+" and must not be read as an offset. Next comes the brace format, so that a format such as {yyyy-MM-dd} is removed before I look for a sign. Last comes the offset, parsed with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. Each malformed piece makes the whole value come back as stored: a "{" without a closing "}", an empty format, a lone "+" or "-", or an unknown name. The rule is simple and safe: if it isn't a well-formed token, it is just text.

The date formats need care because every value in this file is an invariant-culture string. Without a format I produce yyyy-MM-dd, and yyyy-MM-dd HH:mm:ss for NOW. The screens probably convert these through the same converter they use elsewhere, which still has to be checked per screen. Formatting uses `CultureInfo.InvariantCulture`, so I need `System.Globalization` imported. A custom format can still be bad, and a huge offset makes `AddDays` throw `ArgumentOutOfRangeException`. I catch both of these along with `FormatException` and return the stored text, so a bad default row cannot break a screen that loads.

For tests, and for screens that work "as of" some other date, I add a nullable clock field next to the existing fields. When it is null the date tokens use `DateTime.Now`. When it is set they count from it. This is the only new public state, and leaving it unset means the real clock is used.

Here is a worked example with the clock set to 10 February 2024 at 09:30. A stored "@MONTH_END" currently comes back as the literal "@MONTH_END". With the change it gives "2024-02-29", because `DateTime.DaysInMonth` handles the leap year. A stored "@TODAY+7{yyyyMMdd}" currently comes back literally. With the change it gives "20240217". A stored "@today-1" gives "2024-02-09". A stored "12.50" stays "12.50" in both cases.

The decimal overload needs no code change, but its comment does. It calls the string overload, so a stored token is expanded before parsing. "@TODAY{yyyy}" in 2024 reaches `ToDecimal` as "2024" and gives 2024. A bare "@TODAY" gives "2024-02-10", which does not parse, and falls into the existing rule that an unparsable stored value comes back as 0. I add that to the comment so nobody expects a date to turn into a number.

MONTH_START, YEAR_START and YEAR_END are built with the `DateTime` constructor at midnight. TODAY is `Date` of the clock, and NOW keeps the time. An offset is always in days, even on NOW, which keeps the grammar to one meaning of the number. YEAR_END-1 is 30 December. MONTH_START-1 is the last day of the previous month, which is a useful way to reach that date without a separate name.

Callers need nothing new. The string and decimal signatures are unchanged, the fallback path is unchanged, and the fields that UID02802CM already sets now feed @LOGON_ID and @LIVE_BLOCK. I make the expansion method public so that a screen reading values from elsewhere, or a test, can apply the same rules. The class comment lists every token so the list and the parser are reviewed together, and the file header gets one sentence saying that ZZDefault does this.

Tests should pin each of the following. A plain value comes back untouched. "@@x" gives "@x". An unknown "@FOO" and a malformed "@TODAY+" or "@TODAY{" come back as stored. "@LOGON_ID+1" is rejected. Each date name gives the expected result on a fixed clock, including a leap-year February and year boundaries with negative offsets. A bad format, or an offset like "+999999999", returns the stored text rather than throwing. "@REQUEST:x" gives "" outside a web request. A missing row still returns the caller's value without expanding it, even when that value starts with "@".

@@ -5,11 +5,13 @@
  * invariant-culture string; all the lookups go through it. Most classes query through a
  * StreamContext set in Trans, which must be assigned before their methods run. XLiveManagement and
  * ZZCaptions instead open a new StreamContext on their DbName for each query. ZZTrace appends log
- * lines under a process-wide lock.
+ * lines under a process-wide lock. ZZDefault works out stored defaults that start with "@" (logon
+ * id, live block, request values and dates) when they are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -26,7 +28,8 @@
     // The value of the current request, or "".
     public static string XRequest(string cName) {
       // Outside a request HttpContext.Current is null, so this returns "", and a missing parameter
-      // also gives "".
+      // also gives "". The @REQUEST: default token of ZZDefault reads through here and inherits
+      // both cases.
       return HttpContext.Current == null ? "" : HttpContext.Current.Request[cName] ?? "";
     }
 
@@ -136,24 +139,99 @@
     }
   }
 
-  // The defaults the screen holds for its columns.
+  // The defaults the screen holds for its columns. A stored default that starts with "@" is a
+  // token worked out when it is read (names ignore case):
+  //   @LOGON_ID              the ZZLOGON_ID of this object
+  //   @LIVE_BLOCK            the ZZLiveBlock of this object
+  //   @TODAY, @NOW           the current date, or date and time
+  //   @MONTH_START, @MONTH_END, @YEAR_START, @YEAR_END
+  //                          the first or last day of the current month or year
+  //   @REQUEST:name          the request parameter name, or "" (see ZZGeneral.XRequest)
+  // Date tokens take an optional day offset and format, e.g. @TODAY+7 or @MONTH_END-1{yyyyMMdd}.
+  // Without a format they give yyyy-MM-dd, and @NOW gives yyyy-MM-dd HH:mm:ss, all in the
+  // invariant culture. A value starting with "@@" stands for itself with one "@" dropped. An
+  // unknown or malformed token, and any value not starting with "@", is returned as stored.
   public class ZZDefault {
     public string UID_CODE = "";
+    // Given by @LIVE_BLOCK.
     public string ZZLiveBlock = "";
     public StreamContext Trans;
+    // Given by @LOGON_ID.
     public string ZZLOGON_ID = "";
+    // When set, date tokens count from this instead of DateTime.Now.
+    public DateTime? ZZNow = null;
 
     public string getDefault(string cColumn, string cValue) {
       List<VContexts> objRows = ZZGeneral.Rows(Trans, "SELECT DEFAULT_VALUE FROM ZZDEFAULT WHERE UID_CODE=@p0 AND COLUMN_NAME=@p1", UID_CODE, cColumn);
-      // Falls back to the value passed in when the screen has no default for the column.
-      return objRows.Count == 0 ? cValue : objRows[0]["DEFAULT_VALUE"];
+      // Falls back to the value passed in when the screen has no default for the column; that
+      // value is returned as given, and only a stored default has its token worked out.
+      return objRows.Count == 0 ? cValue : ExpandToken(objRows[0]["DEFAULT_VALUE"]);
     }
 
     public decimal getDefault(string cColumn, decimal dValue) {
       XConvert objConvert = new XConvert();
       // Round-trips through strings. dValue 5 goes in as "5", a stored "12.50" comes back as
-      // 12.50, and an unparsable stored value comes back as 0.
+      // 12.50, and an unparsable stored value comes back as 0. A stored token is worked out
+      // first, so "@TODAY{yyyy}" in 2024 gives 2024, while a bare "@TODAY" is a date and gives 0.
       return objConvert.ToDecimal(getDefault(cColumn, objConvert.ToString(dValue)));
+    }
+
+    // The stored default with its token worked out; the tokens are listed above the class.
+    public string ExpandToken(string cStored) {
+      if (cStored == null || !cStored.StartsWith("@")) { return cStored; }
+      if (cStored.StartsWith("@@")) { return cStored.Substring(1); }
+      string strBody = cStored.Substring(1);
+      // Split off first, so a parameter name holding "+", "-" or "{" is taken as it stands.
+      if (strBody.StartsWith("REQUEST:", StringComparison.OrdinalIgnoreCase)) {
+        return ZZGeneral.XRequest(strBody.Substring("REQUEST:".Length));
+      }
+      // The format comes off before the offset, so "{yyyy-MM-dd}" is not read as a sign.
+      string strFormat = null;
+      int intBrace = strBody.IndexOf('{');
+      if (intBrace >= 0) {
+        if (!strBody.EndsWith("}")) { return cStored; }
+        strFormat = strBody.Substring(intBrace + 1, strBody.Length - intBrace - 2);
+        if (strFormat == "") { return cStored; }
+        strBody = strBody.Substring(0, intBrace);
+      }
+      int intOffset = 0;
+      int intSign = strBody.IndexOfAny(new char[] { '+', '-' });
+      if (intSign >= 0) {
+        if (!int.TryParse(strBody.Substring(intSign), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intOffset)) { return cStored; }
+        strBody = strBody.Substring(0, intSign);
+      }
+      string strName = strBody.ToUpperInvariant();
+      if (strName == "LOGON_ID" || strName == "LIVE_BLOCK") {
+        // These take neither an offset nor a format.
+        if (intSign >= 0 || strFormat != null) { return cStored; }
+        return strName == "LOGON_ID" ? ZZLOGON_ID : ZZLiveBlock;
+      }
+      DateTime? dtBase = TokenDate(strName);
+      if (dtBase == null) { return cStored; }
+      if (strFormat == null) { strFormat = strName == "NOW" ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd"; }
+      try {
+        // The offset is always in days, also for @NOW.
+        return dtBase.Value.AddDays(intOffset).ToString(strFormat, CultureInfo.InvariantCulture);
+      } catch (ArgumentOutOfRangeException) {
+        // An offset that leaves the DateTime range keeps the stored text.
+        return cStored;
+      } catch (FormatException) {
+        return cStored;
+      }
+    }
+
+    // The date a token name stands for, or null when the name is not a date token.
+    private DateTime? TokenDate(string cName) {
+      DateTime dtNow = ZZNow ?? DateTime.Now;
+      switch (cName) {
+        case "NOW": return dtNow;
+        case "TODAY": return dtNow.Date;
+        case "MONTH_START": return new DateTime(dtNow.Year, dtNow.Month, 1);
+        case "MONTH_END": return new DateTime(dtNow.Year, dtNow.Month, DateTime.DaysInMonth(dtNow.Year, dtNow.Month));
+        case "YEAR_START": return new DateTime(dtNow.Year, 1, 1);
+        case "YEAR_END": return new DateTime(dtNow.Year, 12, 31);
+        default: return null;
+      }
     }
   }
 
